Investigation templates can be counted on their own, fetched by name and deleted, but stored report templates have none of these. Code that wants one report by name has to go through a whole collection, and a report that is no longer wanted cannot be taken out of the map. Give report templates the same three abilities, behaving as they do for investigation templates, including what happens when a name is unknown. An operation on reports must never affect an investigation template that has the same name. Everything that exists for investigation templates must keep working exactly as it does.

The map keeps each kind of template in its own dictionary, but the operations on a single named template only exist for one kind. InvestigationTemplatesCount returns _investigationTemplateMap.Count, the lookup by name reads _investigationTemplateMap, and DeleteInvestigationTemplate removes from _investigationTemplateMap. Reports sit in _reportTemplates, which is also keyed by name, so nothing about the storage stands in the way. What is missing is the public surface over it.

Take a map with two reports, "Daily" and "Weekly", and one investigation template, also called "Daily". Today, asking the existing lookup for "Weekly" gives false and a null template, because only the investigation dictionary is consulted. Passing the "Weekly" report to DeleteInvestigationTemplate does nothing, since that key is absent there. Passing the "Daily" report is worse: removal goes by template.Name, so the investigation template called "Daily" disappears and the report stays.

I could widen the existing methods so that they search both dictionaries, but the example shows why that is wrong. The same name can exist in both kinds, so a combined lookup would have to prefer one, and a combined delete would have to guess or remove both. Existing callers would also start getting reports from a method whose name promises an investigation. Separate members for reports keep the two name spaces apart and leave the present methods alone. They are TryGetReport, DeleteReportTemplate and ReportTemplatesCount.

For the lookup I keep the shape of the investigation one: a bool result and an out parameter of type TemplateBase. C# requires the argument for an out parameter to match its type exactly, so handing out ReportTemplate would stop a caller from using one TemplateBase variable for both kinds. That means a local of the concrete type, filled by TryGetValue and then assigned to the out parameter. With the example map, TryGetReport("Weekly", ...) gives true and the stored report, and TryGetReport("Monthly", ...) gives false and null. A null name throws ArgumentNullException from the dictionary, just as the investigation lookup does; quietly turning it into a miss would make the two differ for no good reason.

The delete also takes a TemplateBase and removes by its current Name. That carries over the limitation the comment on the investigation delete already describes: if a stored template is renamed first, its entry stays under the old key. I considered searching the dictionary for the instance instead, but then the two deletes would follow different rules, and a caller holding a separately loaded copy with the same name would find that nothing is removed. I prefer the same rule and a comment that states it. An absent name is a no-op, since Dictionary.Remove simply returns false.

One consequence deserves to be written down. Because only the name matters, passing an investigation template called "Daily" to the report delete removes the report called "Daily". The investigation entry is untouched, so the separation between the dictionaries holds, but the caller has to pick the method that matches the kind. The comment on the new method says so.

The count is a plain read of _reportTemplates.Count, so it is 2 in the example and 1 after "Weekly" is deleted. The summary on Count() currently mentions InvestigationTemplatesCount as the only partial figure. It would still be true, but it would point readers to just one of two, so I bring it up to date. Count() itself needs no change.

Tests should use a name shared by a report and an investigation template, because that is where a mix-up between dictionaries would show. Looking up "Daily" through each method should return the instance of the matching kind, and deleting the report should leave the investigation lookup succeeding and InvestigationTemplatesCount at 1. Beyond that, I would pin down the miss giving false with null, the delete of an unknown name leaving the report count as it was, and the null name throwing.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Total over all four maps; InvestigationTemplatesCount gives only the investigation
-        /// share.
+        /// Total over all four maps; InvestigationTemplatesCount and ReportTemplatesCount give the
+        /// investigation and report shares on their own.
         /// </summary>
         public int Count()
         {
@@ -122,6 +122,14 @@
         public int InvestigationTemplatesCount()
         {
             return _investigationTemplateMap.Count;
+        }
+
+        /// <summary>
+        /// Number of stored report templates only.
+        /// </summary>
+        public int ReportTemplatesCount()
+        {
+            return _reportTemplates.Count;
         }
 
         public IEnumerable<string> GetTemplateNames(ParametersTemplateType templateType)
@@ -148,11 +156,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Searches only report templates, so an investigation template with the same name is never
+        /// returned; on a miss reportTemplate is null and the result is false, and a null name
+        /// throws from TryGetValue.
+        /// </summary>
+        public bool TryGetReport(string name, out TemplateBase reportTemplate)
+        {
+            ReportTemplate template = null;
+            var found = _reportTemplates.TryGetValue(name, out template);
+            reportTemplate = template;
+            return found;
+        }
+
         public void DeleteInvestigationTemplate(TemplateBase template)
         {
             // Removes by the template's current Name, so renaming a stored investigation template
             // before deleting it leaves the entry in place; an absent name is a no-op.
             _investigationTemplateMap.Remove(template.Name);
         }
+
+        /// <summary>
+        /// Removes the report template stored under the given template's name. Only the name is
+        /// used, not the template's kind; investigation templates are never removed here.
+        /// </summary>
+        public void DeleteReportTemplate(TemplateBase template)
+        {
+            // Same rule as for investigation templates: the current Name is the key, so a report
+            // renamed after it was stored stays in place, and an absent name is a no-op.
+            _reportTemplates.Remove(template.Name);
+        }
     }
 }
